While a transfer is running, the backend can ask for another transfer view to be opened, and each request is answered as handled. Only the most recent request survives, though. If two arrive during one transfer, the first is silently lost and its transfer never starts.

Every accepted request should be carried out, in order of arrival and one at a time, each starting only once the one before it is over. Stopping a transfer, or one that cannot be started, must not lose those still waiting. A single request should behave as it does now.

The callback answers `OPENDATATRANSFER` with `0:`, which by its own comment means handled. What it does at that moment is only to take a note: it sets `startHBCInachEBICS` and copies the keyword and the parameter into `p1` and `p2`. The open happens later, once a done or stopped message arrives. Deferring is sensible, because a second transfer view must not appear over a running one. The weakness is that the note has room for exactly one request, while nothing limits the backend to asking once.

Take two requests during one transfer, with the parameters "A" and then "B". After the first, `p2` is "A" and the flag is true. After the second, `p2` is "B" and the flag is still true. When the end message comes, the handler clears the flag and calls `OpenNavAndDatatransfer` with "B". Nothing remembers "A", yet the backend received `0:` for it. For a view that moves payment data, an acknowledged request that quietly evaporates is the worst of the possible outcomes, since neither side has a reason to look for it.

The obvious remedy is a queue in place of the flag and the two strings. The keyword does not need storing, because only `OPENDATATRANSFER` ever reaches that branch; the parameter alone identifies the request. So `deferredTransfers` holds plain strings, and the callback just enqueues and answers `0:` as before. The reply for the window handle and the `2:` for unknown commands are protocol, and I leave both alone.

Emptying the queue is where a naive version goes wrong. If the end handler looped over it and opened every entry, each open would go through `InvokeDelayed`, and "A" and "B" would both come up with neither waiting for the other. In the navigating case the second view would land on top of the first; with autologin the second dialog could open while the first is still showing. That breaks the very rule that deferral exists to protect, so only one request may be opened per finished transfer.

That means the waiting requests have to outlive the view that collected them. One way is a static queue shared by all instances. It is short, but it leaves process-wide state that a later, unrelated transfer could pick up long after the requests were made. I prefer to hand the queue on: the finished view opens the oldest request and gives the remainder to the view created for it. Ownership then always lies with the transfer that is running, and the chain ends by itself when the queue is empty.

With the same two inputs, the queue holds "A" and "B" when the end message arrives. `OpenNextDeferredTransfer` takes "A" out and passes on a queue containing "B". The view for "A" starts with that queue as its own. If the backend asks for "C" meanwhile, it is appended, giving "B" and "C". When "A" ends, "B" opens and carries "C" with it. With a single request the queue passed on is empty, so the result matches what the flag produces today.

The handover has to happen before `InitFromModel` runs on the new view. That call reaches the backend, so a callback or even an end message could probably arrive before it returns. If the queue were assigned afterwards, a request made in that window would be overwritten, and an early end would find nothing to continue with. `InitTransfer` therefore assigns first and initialises second, and both the dialog branch and the navigation branch go through it, so the order cannot drift apart between them.

The finished view must also let go of the queue as it hands it over. With autologin the end handling is put on the dispatcher, so two end messages close together can schedule it twice. Today the cleared flag makes the second run harmless. If the old view still shared the queue, the second run would take "B" while "A" is only starting. Replacing the field with a fresh queue before opening anything gives the same protection: a second run finds nothing waiting and does nothing.

Then there is the transfer that never begins. `InitFromModel` swallows `DlgCreateException` for dialog 171 and marks the transfer as over, so that the view may be closed. No done or stopped message can be expected for it, which would strand whatever was handed to it. So `OnClosed` also continues the chain, provided `dataTransferDoneOrStopped` is set. If "A" cannot create its dialog, "B" opens when the user closes the view for "A". After a normal end, `Close` probably leads to `OnClosed` as well; whichever place comes first empties the field, and the other finds nothing.

I keep the condition in `OnClosed` deliberately. A view that is torn down while its transfer is still running has not finished, and starting the next one from there would violate the one-at-a-time rule. I also considered relying on `OnClosed` alone and dropping the call after `Close`, but that would make every follow-up depend on base class behaviour that still has to be checked. The present code already opens right after `Close`, so keeping that call preserves a path known to be intended.

A second kind of failure sits in the delayed open itself, which catches `DlgCreateException` and does nothing. For an isolated open that is fine. For a chain it would end everything, because no view exists that could end and carry on. The catch now moves to the next waiting request. It cannot loop forever, since each attempt takes one entry out of the queue, and with an empty queue it swallows the exception just as it does now.

The public `OpenDatatransfer` keeps its signature and passes an empty queue. A number of other view models forward their backend callbacks to `OpenNavAndDatatransfer`, and at least one HBCI dialog calls `OpenDatatransfer` directly with its data, so these entry points must stay as they are. The view is reached through `IDataTransferViewModel`, so the handover converts to the concrete class with `as`. A different implementation would still be initialised, though it would not receive the waiting requests; as this class is probably the only one registered for the interface, I accept that.

I use `ConcurrentQueue` rather than `Queue`. Which thread the backend callback arrives on still has to be checked, and appending while another thread takes an entry out could corrupt a plain queue. It also makes "is there one, and if so take it" a single step through `TryDequeue`, so no separate count check is needed. One more point to verify is that the parameter stays valid while it waits: it is already kept until the transfer ends, but the third request in a chain now waits through three transfers.

A test should feed in two requests during one transfer, raise an end message, and check that the first is opened alone, then end that one and check that the second follows. The same sequence with a stopped message should give the same order, because stopping one transfer says nothing about the others. Further cases worth pinning down are a request arriving during the follow-up, which must come last, a follow-up whose dialog cannot be created, which must continue on closing, and two end messages under autologin, which must open only one view.

@@ -3,11 +3,13 @@
  * backend reports progress through window messages. WindowMessageHandler passes them in, where
  * WM_SETTEXT text goes into one of four message slots, and any of the HBCI/EBICS done or stopped
  * messages closes the view. A custom callback lets the backend ask for the window handle or
- * request that another transfer view be opened. That request is stored and replayed only after the
- * current transfer has ended. The static helpers open the navigation dialog, the transfer view or
- * dialog 128 according to a callback keyword. DlgCreateException is swallowed there.
+ * request that another transfer view be opened. Such requests are queued. After the current
+ * transfer has ended the oldest one is opened, and the rest is handed to its view, so that the
+ * transfers run one after the other. The static helpers open the navigation dialog, the transfer
+ * view or dialog 128 according to a callback keyword. DlgCreateException is swallowed there.
  */
 using System;
+using System.Collections.Concurrent;
 using ProfiCash.ViewModels.Base;
 using ProfiCash.Common.Attributes;
 using Caliburn.Micro;
@@ -28,12 +30,12 @@
     public class DataTransferViewModel : BackendViewModel, IDataTransferViewModel
     {
         /// <summary>
-        /// startHBCInachEBICS together with p1 and p2 holds a deferred open request from the
-        /// callback. It is replayed through OpenNavAndDatatransfer when the transfer ends.
-        /// </summary>
-        private bool startHBCInachEBICS = false;
-        private string p1;
-        private string p2;
+        /// Data pointers of the transfers that still have to be opened after this one, oldest
+        /// first. The callback appends to it, and a preceding transfer may have handed over its
+        /// own remaining requests. The queue is concurrent because the callback need not arrive
+        /// on the UI thread.
+        /// </summary>
+        private ConcurrentQueue<string> deferredTransfers = new ConcurrentQueue<string>();
         /// <summary>
         /// While this flag is false, ConfirmClose refuses to close and sends a cancel to the
         /// backend instead.
@@ -96,6 +98,8 @@
             }
             catch (ProfiCash.ViewModels.Base.DlgCreateException)
             {
+                // No end message will come for this transfer. OnClosed opens the transfers that
+                // are still waiting.
                 dataTransferDoneOrStopped = true;
             }
         }
@@ -113,12 +117,10 @@
         {
             switch (command)
             {
-                // The open request is not carried out here. It is stored and runs after the
-                // current transfer sends its done or stopped message.
+                // The open request is not carried out here. It is queued behind the requests that
+                // are already waiting and runs after the transfers before it have ended.
                 case OPENDATATRANSFER:
-                    startHBCInachEBICS = true;
-                    p1 = command;
-                    p2 = parameter;
+                    deferredTransfers.Enqueue(parameter);
                     return "0:";
 
                 case "get_window_handle":
@@ -267,13 +269,8 @@
                         BackGroundColor = Color.FromArgb(0, 0, 0, 0);
                         dataTransferDoneOrStopped = true;
                         Close();
-                        // The flag is cleared before the replay, so the stored request runs only
-                        // once.
-                        if (startHBCInachEBICS)
-                        {
-                            startHBCInachEBICS = false;
-                            OpenNavAndDatatransfer(this, p1, p2);
-                        }
+                        // Does nothing if OnClosed has already passed the waiting requests on.
+                        OpenNextDeferredTransfer();
                     });
                     // With autologin, the handling is queued on the dispatcher and runs after this
                     // handler returns. Otherwise it runs inline.
@@ -300,6 +297,25 @@
         {
             WindowMessageHandler.MessageReceived -= WindowMessageHandler_MessageReceived;
             base.OnClosed();
+
+            // A transfer whose backend dialog could not be created never gets an end message, so
+            // the waiting requests are passed on here. A transfer that is still running must not
+            // start another one.
+            if (dataTransferDoneOrStopped)
+            {
+                OpenNextDeferredTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting transfer and hands the remaining ones to its view. This
+        /// instance gives up its queue first, so a repeated call opens nothing.
+        /// </summary>
+        private void OpenNextDeferredTransfer()
+        {
+            var waitingTransfers = deferredTransfers;
+            deferredTransfers = new ConcurrentQueue<string>();
+            OpenDeferredTransfers(this, waitingTransfers);
         }
 
         /// <summary>
@@ -343,6 +359,27 @@
         /// is shown as a dialog; otherwise the navigation service navigates to it.
         /// </summary>
         public static void OpenDatatransfer(BackendViewModel backendViewModel, string dataPointer)
+        {
+            OpenDatatransferAndFollowUps(backendViewModel, dataPointer, new ConcurrentQueue<string>());
+        }
+
+        /// <summary>
+        /// Takes the oldest request out of the queue and opens it. An empty queue ends the chain.
+        /// </summary>
+        private static void OpenDeferredTransfers(BackendViewModel backendViewModel, ConcurrentQueue<string> waitingTransfers)
+        {
+            string dataPointer;
+            if (waitingTransfers.TryDequeue(out dataPointer))
+            {
+                OpenDatatransferAndFollowUps(backendViewModel, dataPointer, waitingTransfers);
+            }
+        }
+
+        /// <summary>
+        /// Opens one transfer. The follow-ups are not opened here; the new view opens them when
+        /// its own transfer is over.
+        /// </summary>
+        private static void OpenDatatransferAndFollowUps(BackendViewModel backendViewModel, string dataPointer, ConcurrentQueue<string> followUps)
         {
             backendViewModel.InvokeDelayed(() =>
             {
@@ -352,21 +389,38 @@
                     if (Application.Current.Properties.Contains("AUTOLOGIN_ENABLED"))
                     {
                         var viewModel = IoC.Get<IDataTransferViewModel>();
-                        viewModel.InitFromModel(dataPointer);
+                        InitTransfer(viewModel, dataPointer, followUps);
                         navigationService.ShowDialog(viewModel.DisplayName, viewModel);
                     }
                     else
                     {
-                        navigationService.NavigateTo<IDataTransferViewModel>(vm => { vm.InitFromModel(dataPointer); });
+                        navigationService.NavigateTo<IDataTransferViewModel>(vm => { InitTransfer(vm, dataPointer, followUps); });
                     }
 
                 }
                 catch (ProfiCash.ViewModels.Base.DlgCreateException)
                 {
+                    // There is no view that could open the follow-ups later, so the next one is
+                    // tried right away.
+                    OpenDeferredTransfers(backendViewModel, followUps);
                 }
             });
         }
 
+        /// <summary>
+        /// The follow-ups are handed over before InitFromModel, because the backend may already
+        /// send callbacks and end messages during that call.
+        /// </summary>
+        private static void InitTransfer(IDataTransferViewModel viewModel, string dataPointer, ConcurrentQueue<string> followUps)
+        {
+            var transferViewModel = viewModel as DataTransferViewModel;
+            if (transferViewModel != null)
+            {
+                transferViewModel.deferredTransfers = followUps;
+            }
+            viewModel.InitFromModel(dataPointer);
+        }
+
 
         /// <summary>
         /// The dialog 128 view model is disposed as soon as ShowDialog returns.
